After a chapter run the result code stores the section best, adds the level reward to the coins and marks the star goals that were met, but the player is told none of it: the end screen shows one coin total and nothing about a beaten best or a star earned for the first time. We want the end screen able to show a new section best, the level reward within the coins, and stars met with how many are new. Other result panels should be able to read the same facts. Scenes without these extra texts, payouts and saved data must stay as they are.

SaveResult is the one place that knows what a chapter run changed, and it drops most of that knowledge. It compares the score with the stored section best, adds rewardsForEveryLevel to the run's coins, and writes a 1 for each goal that GoalReached accepts. Its only output is the coin sum. The end screen then prints that sum as a plus sign and a number, so a level reward is indistinguishable from coins picked up on the road.

The facts also cannot be recovered afterwards. Once the larger score has been written under maxScoreKey, the previous best is gone, so nobody can tell whether this run set it or merely equalled it. The same holds for goals: after the 1 is stored under the goal's key, a star earned just now looks like one earned a week ago. The answers have to be taken inside SaveResult, just before each write.

An obvious alternative is to have the screen read the saved keys before and after calling SaveResult. That would repeat the key building in a second method and would help only this screen. InGameController calls SaveResult on its own for its mission panel, so it would need a third copy. Recording the facts where they arise avoids both.

Another option is to return a result object instead of an int. InGameController assigns the return value to an int, and changing that would break it for no gain. I keep the signature and the meaning of the return value, and expose the extra facts as properties with private setters on the controller: NewSectionBest, LevelReward, StarsReached, NewStars and StarsTotal. A caller that wants them reads them after SaveResult returns, and one that does not is unaffected.

For the section best, take a stored 500. A run of 620 today stores 620 and says nothing; with the new lines it still stores 620, and NewSectionBest becomes true because 620 is greater than 500. A run of 420 leaves 500 in place and the property false. A run of exactly 500 also leaves it false, since I compare strictly: matching a record is not beating it. The first scored run in a section counts as a new best, because the missing key reads as 0.

The best is stored before the check on finish, so a failed chapter run can raise it. I let NewSectionBest follow that instead of limiting it to passed runs; otherwise the saved best could go up while the screen stayed silent about it. The reward and the stars sit inside the finish branch, so a failed run reports a zero reward and no stars, which agrees with what is paid and saved.

For the coins, suppose the run collects 130 and the level reward is 200. Today the screen shows +330 and no more. Afterwards it still shows +330, the same 330 is paid and returned, and a separate line can read LEVEL REWARD +200. I assign the reward to LevelReward and add that property to coins, so the displayed part and the paid part come from one value.

For the stars, take a chapter with three goals where the run meets the first and the third, and the first was already stored by an earlier race. Today both keys are set to 1 and nothing is reported. With the new loop both keys are still set to 1, StarsReached is 2, NewStars is 1 and StarsTotal is 3, and the line reads STARS 2/3 (1 NEW). If both had been earned before, the bracket is left out and it reads STARS 2/3. The new check has to read the key before writing it, so the order inside the loop matters.

Stale values are the main trap. The controller can be hidden and shown again, so it probably serves more than one run, and a run that never enters the chapter branch would otherwise repeat the previous chapter's facts. SaveResult therefore clears all five properties before it does anything else with the result. The texts need the same care: a line that does not apply is hidden, not just left unfilled, so a NEW SECTION BEST from one run cannot linger into the next.

The three new text fields have to be optional. The code that builds the game scene assigns only the existing texts, so a direct write to the new ones would throw there. A small helper returns early when its text is unassigned, and otherwise shows or hides it depending on whether it gets a line. The existing coin line stays character for character, because a scene without the extra texts should look exactly as it does now. The field comment asks for the texts to be placed under the container, since hideGameOverScreen switches off only that object.

I pass null for a line that does not apply instead of a separate visibility flag, which keeps each call to one condition and one message. The stars line depends on StarsTotal being above zero, which covers a failed run, a run outside chapters and a chapter with an empty goal list in one test. It also means the screen does not consult the goal list itself.

Nothing changes in what is saved. The keys, the stored values and the order of the writes are the same, and the only additional access is one read per goal that was met. Calling SaveResult twice for one run would report no new best and no new stars the second time, but it would also pay the coins twice already, so callers have to call it once per run as before.

Tests should pin the section best at below, equal and above the stored score, including a failed run that beats it. They should cover a passed chapter with one old and one new star, checking the counts, the stored keys and the returned coins together. A chapter run followed by a run outside chapters on the same controller should end with every property back at false or zero and the extra texts hidden. Finally, displayGameOverScreen with none of the three texts assigned should run through and leave the coin text as it is today.

@@ -4,7 +4,8 @@
  * records, and pays the coins; then it fills the texts from GameController's final values.
  * GoalReached tests one star goal against the run, and InGameController.GoalSettle uses it too.
  * finish must be set before either is called, since it picks the title, the clear flag and the
- * level reward.
+ * level reward. SaveResult also keeps what a chapter run brought (new section best, level reward,
+ * stars) in properties, for the optional texts of this screen and for other result panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,23 @@
 	public Text highSpeedText;
 	public Text wrongLaneText;
 	public Text coinsText;
+	// Optional texts for a chapter run; a field left empty is skipped. Place them under the
+	// container, so that they disappear together with the rest of the screen.
+	public Text sectionBestText;
+	public Text levelRewardText;
+	public Text starsText;
+
+	// The properties below describe the last SaveResult call. Outside chapters they are false or 0.
+	// True when the score is above the section best that was stored before the run.
+	public bool NewSectionBest { get; private set; }
+	// The part of the paid coins that is the level reward; 0 when the level was not passed.
+	public int LevelReward { get; private set; }
+	// Goals met in a passed race, whether or not they had been earned before.
+	public int StarsReached { get; private set; }
+	// Those of StarsReached that no earlier race had earned.
+	public int NewStars { get; private set; }
+	// Number of goals of the passed chapter; 0 when the level was not passed.
+	public int StarsTotal { get; private set; }
 
 	void Awake()
 	{
@@ -42,6 +60,10 @@
 		highSpeedText.text = GameController.getFinalHighSpeed() + "S";
 		wrongLaneText.text = GameController.getFinalWrongLane() + "S";
 		coinsText.text = "+" + coins;
+		// A null line hides its text, so nothing of an earlier run stays on the screen.
+		ShowOptional(sectionBestText, NewSectionBest ? "NEW SECTION BEST" : null);
+		ShowOptional(levelRewardText, LevelReward > 0 ? "LEVEL REWARD +" + LevelReward : null);
+		ShowOptional(starsText, StarsTotal > 0 ? StarsLine() : null);
 		container.SetActive(true);
 	}
 
@@ -50,14 +72,41 @@
 		container.SetActive(false);
 	}
 
+	// Shows the line in an optional text, or hides the text when there is no line for it.
+	void ShowOptional(Text target, string line)
+	{
+		if (target == null)
+			return;
+		target.gameObject.SetActive(line != null);
+		if (line != null)
+			target.text = line;
+	}
+
+	// E.g. "STARS 2/3 (1 NEW)", or "STARS 2/3" when both had been earned before.
+	string StarsLine()
+	{
+		string line = "STARS " + StarsReached + "/" + StarsTotal;
+		if (NewStars > 0)
+			line += " (" + NewStars + " NEW)";
+		return line;
+	}
+
 	// Pays the run's coins and writes its result (chapter stars, section best, totals, endless
 	// records). Returns the coins paid. Chapter races reach it through InGameController.GoalSettle.
+	// What was new in a chapter run can be read from the properties afterwards.
 	public int SaveResult()
 	{
 		DataController data = DataController.instance;
 		int score = (int)GameController.getFinalScore();
 		int nearPass = GameController.getFinalNearPass();
 		int coins = GameController.getFinalTotalCoins();
+
+		// Cleared first, so a run that sets none of these does not repeat those of the last one.
+		NewSectionBest = false;
+		LevelReward = 0;
+		StarsReached = 0;
+		NewStars = 0;
+		StarsTotal = 0;
 
 		data.AddOverTake(nearPass);
 		data.AddDistance(GameController.getFinalDistance());
@@ -66,7 +115,10 @@
 			string chapterKey = "section" + ApplicationController.sectionID + "chapter" + ApplicationController.chapterID;
 			string maxScoreKey = "SectionMaxScore" + ApplicationController.sectionID;
 			// Keeps the best score of the section, e.g. a stored 500 and a run of 420 leaves 500.
-			PlayerPrefs.SetInt(maxScoreKey, Mathf.Max(score, PlayerPrefs.GetInt(maxScoreKey, 0)));
+			// The old best is compared before it is overwritten; equalling it is not a new best.
+			int previousBest = PlayerPrefs.GetInt(maxScoreKey, 0);
+			NewSectionBest = score > previousBest;
+			PlayerPrefs.SetInt(maxScoreKey, Mathf.Max(score, previousBest));
 			if (finish) {
 				// lockNum counts the chapters cleared at least once.
 				if (PlayerPrefs.GetInt(chapterKey, 0) != 1) {
@@ -75,12 +127,20 @@
 				}
 				data.AddPassLevel(1);
 				// The level reward joins the run's coins, so one addCoins call pays both.
-				coins += ApplicationController.rewardsForEveryLevel;
+				LevelReward = ApplicationController.rewardsForEveryLevel;
+				coins += LevelReward;
+				StarsTotal = ApplicationController.goalList.Count;
 				// Goals are stored only for a passed race, each under its own key, e.g. goal 2 of
 				// chapter 3 in section 1 is "section1chapter3_2"; nothing here clears such a key.
-				for (int k = 0; k < ApplicationController.goalList.Count; k++) {
-					if (GoalReached(ApplicationController.goalList[k]))
-						PlayerPrefs.SetInt(chapterKey + "_" + k, 1);
+				for (int k = 0; k < StarsTotal; k++) {
+					if (!GoalReached(ApplicationController.goalList[k]))
+						continue;
+					string goalKey = chapterKey + "_" + k;
+					StarsReached++;
+					// Read before the write below, which makes old and new stars look the same.
+					if (PlayerPrefs.GetInt(goalKey, 0) != 1)
+						NewStars++;
+					PlayerPrefs.SetInt(goalKey, 1);
 				}
 			}
 		} else if (ApplicationController.gameType == GameType.TIME_ATTACK) {
